The HarmRifle's sonic wave should act as strong as it looks. Today it pushes, damages and shakes bodies at full force while it fades to nothing, and can still hit once its life has run out. Its look is off too: the assigned colour shows only in the last 0.2 seconds, at up to double the requested opacity, and a reused wave keeps its faded tint until then. The wave should wear its colour at the given opacity throughout, then lose opacity, push, damage and shake together over those last 0.2 seconds. A spent wave should affect nothing and claim no hits.

The wave has one timer, currentLife, but only the tint pays attention to how much of it is left. Update writes the tint once currentLife drops under 0.2, and the trigger handler uses sonicForce, damage and sonicShakeAmount as they stand, whatever the timer says. So a wave that is almost transparent still shoves a ship as hard as a fresh one. A player reads the fade as the danger passing, and the code does not honour that reading.

The tint has its own faults, and they come from the same place. Because the colour is written only inside the last 0.2 seconds, whatever the material held before stays on screen for the rest of the life. On a new wave that is the material's own tint. On a reused one it is the nearly transparent value left by the previous fade, unless the scroller's Init happens to reset it, which I doubt but which still has to be checked. A reused wave can therefore be close to invisible until its fade begins, and then pop into view.

The fade also ignores the opacity it is given. HarmRifleCtrl assigns the player's colour with an alpha of 0.5, yet the present line replaces that alpha with currentLife / 0.2f. At 0.19 seconds left the tint is written with alpha 0.95, nearly twice what was asked for, so the fade opens with a flash. What I want is the assigned alpha multiplied by the remaining strength, not replaced by it.

All of this points to one missing idea: a single figure for how strong the wave still is. I derive it from currentLife, 1 while at least 0.2 seconds remain and then falling in a straight line to 0, and let the tint, the push, the damage and the shake all scale with it. The length of the fade gets a name in place of the two bare 0.2 literals. Computing the figure on demand suits this class better than storing it, because currentLife is public and is also reset on reuse, and a stored copy could fall out of step with either.

I consider restoring the tint in OnSpawned instead, since that is where a reused wave starts over. It does not work well, because the rifle assigns the colour through GetComponent on an object it already has, so OnSpawned has probably run by then and would paint the previous owner's colour. Writing the tint on every Update avoids the question of order and covers new and reused waves alike. The cost is one SetColor per frame on a short-lived object, which I accept. OnSpawned needs no new code, only a summary that says the look and strength come back along with the life.

Some values make the difference concrete. Take a colour with alpha 0.5 and 0.1 seconds left. The present code writes alpha 0.5 and applies all of sonicForce; the new code writes 0.25 and applies half of sonicForce, half the damage rate and half the shake range. With 0.3 seconds left, the present code does not touch the tint and pushes at full force, while the new code writes the colour at 0.5 and still pushes at full force. Outside the fade, then, the effect on bodies is the same and only the look changes.

The end of the life needs care. Update subtracts the frame time and removes the object only on a later call that finds currentLife at or below zero, so a physics step can fall in between. Today such a step still delivers a full hit. A bare ratio would be worse, because a negative life would give a negative strength and pull bodies inward, so the figure is clamped between 0 and 1. The clamp also tidies the tint, which currently gets alpha -0.05 when currentLife is -0.01.

Scaling to zero is not quite enough for that last step, though. The handler also sets lastHitBy on asteroids, ships and aliens, and a wave that no longer does anything should not take the credit for whatever happens to them next. I leave the handler before any of that when the strength is zero. It also spares the targets a Damage call with an amount of zero, which might otherwise set off hit feedback.

Inside the handler I work out the damage for the step once, ahead of the switch, since all three tags use the same product. The note that sonicDamage is a rate per second of contact moves up with it, because it is true of ships and aliens as much as of asteroids. The flag that lets an asteroid refuse the shake keeps its role.

This does weaken the weapon a little. A body in contact for the whole fade takes about half of what it takes today over that stretch, roughly the loss of 0.1 seconds of full contact. The values in the tuning table stay as they are, and whoever balances the rifle can raise them if it feels soft. If sonicLife were tuned below 0.2, the wave would never reach full strength, so that value is worth a look.

A test should pin the strength at both ends and in the middle: full force with exactly 0.2 seconds left, half with 0.1, and neither force nor a change to lastHitBy at zero or below. It should also despawn and respawn a wave, assign a new colour, run one Update and check that the material carries that colour at its own alpha. Any other code that spawns a wave without setting color would now show the field's default from the first frame, so spawners besides the rifle still have to be checked.

@@ -1,8 +1,9 @@
 /*
  * Drives the HarmRifle's short-lived sonic wave, which pushes, damages and jitters rigid bodies
  * that overlap it. Its lifetime and force values come from Registry.tuningDB. Update counts the
- * life down, fades the tint in the last 0.2 seconds and removes the object once life reaches zero,
- * while OnTriggerStay2D acts on each overlapping non-trigger body every physics step.
+ * life down, keeps the tint in step with it and removes the object once life reaches zero, while
+ * OnTriggerStay2D acts on each overlapping non-trigger body every physics step. Tint, push, damage
+ * and shake all weaken together over the last fadeTime seconds.
  */
 using UnityEngine;
 
@@ -15,6 +16,17 @@
     private MeshRenderer meshRenderer;
     public Color color;
     private OffSetScroller offsetScroller;
+
+    // How long the wave takes to die away at the end of its life, in seconds.
+    private const float fadeTime = 0.2f;
+
+    /// <summary>
+    /// How strong the wave still is: 1 until fadeTime seconds are left, then straight down to 0.
+    /// The tint and every effect on a body scale with it, so the wave acts as strong as it looks.
+    /// </summary>
+    private float GetStrength() {
+        return Mathf.Clamp01(currentLife / fadeTime);
+    }
 
     private void Awake() {
         // A life set before Awake is kept; only a zero value falls back to the tuned default.
@@ -34,7 +46,8 @@
 
     /// <summary>
     /// Resets the scroller and restores the full life, so a reused wave starts over rather than
-    /// keeping its spent timer.
+    /// keeping its spent timer. Strength follows from the life, and Update repaints the tint, so
+    /// neither needs a reset here.
     /// </summary>
     private void OnSpawned() {
         offsetScroller.Init();
@@ -42,11 +55,9 @@
     }
 
     void Update() {
-        // Alpha scales with the life left in the final 0.2 seconds: at 0.1 seconds left, the tint
-        // is at half opacity.
-        if (currentLife < 0.2f) {
-            meshRenderer.material.SetColor("_TintColor", color.GetWithAlpha(currentLife / 0.2f));
-        }
+        // Written every frame: color may be assigned only after the spawn, and a reused wave still
+        // carries the tint it had faded to. The fade starts from the opacity color asks for.
+        meshRenderer.material.SetColor("_TintColor", color.GetWithAlpha(color.a * GetStrength()));
         if (currentLife <= 0f) {
             GameUtils.DestroyOrDespawn(gameObject);
         } else {
@@ -55,6 +66,13 @@
     }
 
     void OnTriggerStay2D(Collider2D other) {
+        // A spent wave can overlap bodies for another physics step before Update removes it. It
+        // does nothing then, and does not claim the hit through lastHitBy either.
+        float strength = GetStrength();
+        if (strength <= 0f) {
+            return;
+        }
+
         if (!other.isTrigger) {
             if(other.GetComponent<Rigidbody2D>() != null) {
 
@@ -62,17 +80,21 @@
 
 
 
-                // Pushes the body straight away from the wave's center, with magnitude sonicForce.
+                // Pushes the body straight away from the wave's center, with magnitude sonicForce
+                // until the wave starts to fade and less from then on.
+                float push = sonicForce * strength;
                 float angle = MathUtils.GetAngleRad(transform.position, other.transform.position);
-                Vector2 force = new Vector2(Mathf.Cos(angle) * sonicForce, Mathf.Sin(angle) * sonicForce);
+                Vector2 force = new Vector2(Mathf.Cos(angle) * push, Mathf.Sin(angle) * push);
                 other.GetComponent<Rigidbody2D>().AddForce(force);
+
+                // Damage is scaled by frame time, so sonicDamage is a rate per second of contact
+                // at full strength, not a per-hit amount.
+                float stepDamage = damage * strength * Time.deltaTime;
                 switch (other.gameObject.tag) {
                     case "Asteroid":
                         AsteroidCtrl asteroid = other.GetComponent<AsteroidCtrl>();
                         asteroid.lastHitBy = ownerInt;
-                        // Damage is scaled by frame time, so sonicDamage is a rate per second of
-                        // contact, not a per-hit amount.
-                        asteroid.Damage(damage * Time.deltaTime);
+                        asteroid.Damage(stepDamage);
                         // Only asteroids can opt out of the shake; every other tag leaves
                         // isSlingable true.
                         isSlingable = asteroid.isSlingable;
@@ -80,19 +102,20 @@
                     case "Ship":
                         PlayerInputCtrl player = other.GetComponent<PlayerInputCtrl>();
                         player.lastHitBy = ownerInt;
-                        player.Damage(damage * Time.deltaTime, false, false);
+                        player.Damage(stepDamage, false, false);
                         break;
                     case "Alien":
                         DamageableObj enemyAlien = other.GetComponent<DamageableObj>();
                         enemyAlien.lastHitBy = ownerInt;
-                        enemyAlien.Damage(damage * Time.deltaTime);
+                        enemyAlien.Damage(stepDamage);
                         break;
                 }
 
                 // Moves the body by up to sonicShakeAmount on x and y independently and leaves z
-                // alone.
+                // alone. The range narrows as the wave fades.
                 if (isSlingable) {
-                    other.transform.position += new Vector3(Random.Range(-sonicShakeAmount, sonicShakeAmount), Random.Range(-sonicShakeAmount, sonicShakeAmount), 0);
+                    float shake = sonicShakeAmount * strength;
+                    other.transform.position += new Vector3(Random.Range(-shake, shake), Random.Range(-shake, shake), 0);
                 }
             }
         }
